The export always writes the 2D copy next to the source drawing and always appends the fixed "_EXPORT2D" to its name, along with the copied XML. Anyone who wants the exports gathered in a separate delivery folder, or wants different naming, has to move and rename files by hand. That also breaks the link between the XML's File names and the drawing. The export target folder and the name suffix should be configurable. The defaults must behave exactly as today. A setting that would make the export overwrite the open drawing must be refused instead of carried out.

Today `ExportCurrentDBToAcad2010` builds the target path in two lines. It takes the drawing's directory and appends the base name plus the literal "_EXPORT2D" plus the original extension. That path then drives three things. `DeleteOld2DExport` gets the unquoted path. `StartExport` gets the quoted form inside the command string. `CopyXML` gets it to derive the XML target, and the XML target's base name is what `ReOrganizeXML` writes into every File/@Name. So the folder and the suffix are decided in one place only. Everything downstream already follows whatever path comes out of that place.

That makes the change narrow. I replace the inline computation with a small helper that applies two settings, a suffix and a folder. The rest of the chain stays as it is. `CopyXML` already uses `GetDirectoryName` and `GetFileNameWithoutExtension` of the target drawing path, so the XML lands beside the export in any folder. Its Name attribute then becomes the export's base name, whatever the suffix.

I store the settings in two private fields next to the other identifiers: `sExportSuffix`, defaulting to "_EXPORT2D", and `sExportFolder`, defaulting to null. I expose them as the properties `ExportSuffix` and `ExportFolder`, because callers set them by name. I also add a constructor that takes both values and chains to the existing parameterless one, so `sModuleName` is still set from the type name. The parameterless constructor keeps its behaviour. Existing callers that just do `new Exportroutines()` get exactly today's file names.

I considered simply changing the hardcoded suffix or adding parameters to `ExportCurrentDBToAcad2010`. A parameter change would alter a public signature that command definitions elsewhere probably bind to with no arguments. Properties with defaults leave that method callable as before. An overload of the export method would duplicate the confirmation dialog logic. Properties keep a single code path.

The folder setting accepts an absolute or a relative path. A relative folder is resolved against the drawing's own folder, so a value like "2D" puts exports in a subfolder of each project. I do this with `Path.Combine(sDrawingFolder, sExportFolder)`, which returns the second argument unchanged when it is rooted. The one call therefore covers both cases. An empty or null folder means "the drawing's folder", which is today's behaviour.

Validation belongs in the setters. The suffix becomes part of a file name, so I reject it if it contains any of `Path.GetInvalidFileNameChars()`. A backslash in the suffix would silently move the output into another directory, and a quote would break the quoting that `StartExport` relies on. The folder is checked against `Path.GetInvalidPathChars()`. A null suffix is normalised to the empty string, so the concatenation never sees null. Both setters throw `ArgumentException`, which is the ordinary contract for a bad property value and needs nothing beyond `System`.

The real hazard is the combination of an empty suffix and no folder. The target path then equals the source path. The current flow would call `DeleteOld2DExport` on the open drawing's own file and then try to export onto it. Before anything is deleted I compare `Path.GetFullPath` of both paths, case-insensitively since this runs on Windows. If they match, I show a message box and return. That message is the only new message box a user can see, and it appears only for a setting that was impossible before.

A configured folder may not exist yet. The export command run through `SendString` would then fail on the command line with no feedback to us, and `File.Copy` in `CopyXML` would throw into its empty catch. So I create the directory beforehand when it is missing. `Directory.CreateDirectory` can throw, for example on access rights. I let that propagate the same way `DeleteOld2DExport` already can today. There is no catch around either in the export method, and wrapping only one of them would be inconsistent.

The doc comment on the export method currently promises "in the same folder, e.g. plan.dwg becomes plan_EXPORT2D.dwg". That is only true by default now, so I reword it to describe the defaults and the refusal. The `CopyXML` summary uses the same example and I adjust it to say the XML follows the export's folder and name. The `ReOrganizeXML` comment speaks of "the XML file's base name, e.g. plan_EXPORT2D", which stays correct as an example.

Example with defaults: the active drawing is C:\proj\plan.dwg and C:\proj\plan.xml exists. Today the target is C:\proj\plan_EXPORT2D.dwg, the XML copy is C:\proj\plan_EXPORT2D.xml, and its File Name attributes become "plan_EXPORT2D". With the new code and default settings, the helper yields the identical path. No folder is created because C:\proj exists, the comparison against C:\proj\plan.dwg does not match, and the rest runs unchanged.

Example with settings: `ExportFolder` = "2D" and `ExportSuffix` = "" on the same drawing. The helper gives C:\proj\2D\plan.dwg. C:\proj\2D is created if absent. The command line receives "C:\proj\2D\plan.dwg" in quotes. The XML goes to C:\proj\2D\plan.xml with Name="plan". If instead both settings are empty, the target is C:\proj\plan.dwg. It equals the source, so the user gets the refusal message and nothing is deleted.

`IsModule` is untouched. Whether a drawing counts as a module still depends only on the XML beside the source. `CheckRegistration` does not involve the export path at all, so it needs no change.

A test should pin down several things: the default path stays byte-for-byte what the old expression produced; a relative folder resolves under the drawing's folder and an absolute one is used as is; an invalid character in the suffix or folder throws from the setter; and an empty suffix without a folder is detected as identical to the source before any file is touched. The helper is a pure function of the input path and the two fields, so those cases can be checked without AutoCAD running.

@@ -29,6 +29,16 @@
         private string sCompany = "JalriTix";
         private string sModuleName = "AcaExport";
         private string sCommandName = "AcaToAcdExport";
+
+        /// <summary>
+        /// Text appended to the drawing's base name for the export and its XML copy.
+        /// </summary>
+        private string sExportSuffix = "_EXPORT2D";
+
+        /// <summary>
+        /// Folder receiving the export; null means the drawing's own folder.
+        /// </summary>
+        private string sExportFolder = null;
         #endregion
 
         public Exportroutines()
@@ -38,6 +48,53 @@
 		}
 
         /// <summary>
+        /// Creates the export routines with a target folder and a name suffix; both are checked
+        /// like the corresponding properties.
+        /// </summary>
+        public Exportroutines(string sFolder, string sSuffix) : this()
+        {
+            ExportFolder = sFolder;
+            ExportSuffix = sSuffix;
+        }
+
+        /// <summary>
+        /// Text appended to the drawing's base name for the exported drawing and its XML copy;
+        /// defaults to "_EXPORT2D". Null counts as empty. Characters that are not allowed in file
+        /// names are rejected.
+        /// </summary>
+        public string ExportSuffix
+        {
+            get { return sExportSuffix; }
+            set
+            {
+                string sValue = value ?? "";
+                if (sValue.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("Das Suffix enthält Zeichen, die in Dateinamen nicht erlaubt sind.", "value");
+                }
+                sExportSuffix = sValue;
+            }
+        }
+
+        /// <summary>
+        /// Folder that receives the exported drawing and its XML copy. Null or empty means the
+        /// drawing's own folder; a relative path is taken relative to the drawing's folder. A
+        /// missing folder is created when the export runs.
+        /// </summary>
+        public string ExportFolder
+        {
+            get { return sExportFolder; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("Der Exportordner enthält Zeichen, die in Pfaden nicht erlaubt sind.", "value");
+                }
+                sExportFolder = String.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
         /// Asks whether the current drawing takes part in the export
         /// and stores the answer using the registration class.
         /// </summary>
@@ -71,9 +128,11 @@
 
         #region Export to AutoCAD
         /// <summary>
-        /// Asks for confirmation and, for a module drawing, derives the export path in the same
-        /// folder, e.g. plan.dwg becomes plan_EXPORT2D.dwg. It then removes any old export, starts
-        /// the export and copies the XML.
+        /// Asks for confirmation and, for a module drawing, derives the export path from
+        /// ExportFolder and ExportSuffix; with the defaults it lies in the same folder, e.g.
+        /// plan.dwg becomes plan_EXPORT2D.dwg. A target equal to the drawing itself is refused
+        /// with a message. Otherwise it creates a missing target folder, removes any old export,
+        /// starts the export and copies the XML.
         /// </summary>
         public void ExportCurrentDBToAcad2010()
         {
@@ -86,8 +145,21 @@
                 string sFilenameExport = "";
                 if (IsModule(sFilename))
                 {
-                    sFilenameExport = Path.GetDirectoryName(sFilename);
-                    sFilenameExport = Path.Combine(sFilenameExport, Path.GetFileNameWithoutExtension(sFilename) + "_EXPORT2D" + Path.GetExtension(sFilename));
+                    sFilenameExport = GetExportFilename(sFilename);
+
+                    // An empty suffix without another folder would point the export at the
+                    // drawing itself; the old-export deletion must never hit the open drawing.
+                    if (String.Equals(Path.GetFullPath(sFilenameExport), Path.GetFullPath(sFilename), StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("Das Exportziel ist identisch mit der aktuellen Zeichnung. Bitte einen anderen Exportordner oder ein Suffix angeben.", "AcadExport");
+                        return;
+                    }
+
+                    string sExportDirectory = Path.GetDirectoryName(sFilenameExport);
+                    if (!String.IsNullOrEmpty(sExportDirectory) && !Directory.Exists(sExportDirectory))
+                    {
+                        Directory.CreateDirectory(sExportDirectory);
+                    }
 
                     // The quotes keep a path that contains spaces in one piece when it is typed at
                     // the command line.
@@ -114,7 +186,8 @@
         }
 
         /// <summary>
-        /// Copies e.g. plan.xml to plan_EXPORT2D.xml, overwriting any existing copy, then rewrites
+        /// Copies the drawing's XML into the export's folder under the export's base name, e.g.
+        /// plan.xml to plan_EXPORT2D.xml with the defaults, overwriting any existing copy, then rewrites
         /// names inside it; every exception is swallowed.
         /// </summary>
         private void CopyXML(string sCurrFilename, string sTargetFilename)
@@ -230,6 +303,24 @@
             return bWasIs;
         }
 
+        /// <summary>
+        /// Builds the export path for a drawing from ExportFolder and ExportSuffix, keeping the
+        /// drawing's extension, e.g. C:\proj\plan.dwg becomes C:\proj\plan_EXPORT2D.dwg with the
+        /// defaults or C:\proj\2D\plan.dwg with folder "2D" and an empty suffix.
+        /// </summary>
+        private string GetExportFilename(string sFilename)
+        {
+            string sDrawingFolder = System.IO.Path.GetDirectoryName(sFilename);
+            string sTargetFolder = sDrawingFolder;
+            if (!String.IsNullOrEmpty(sExportFolder))
+            {
+                // Combine returns an absolute folder unchanged and resolves a relative one
+                // against the drawing's folder.
+                sTargetFolder = System.IO.Path.Combine(sDrawingFolder, sExportFolder);
+            }
+            return System.IO.Path.Combine(sTargetFolder, System.IO.Path.GetFileNameWithoutExtension(sFilename) + sExportSuffix + System.IO.Path.GetExtension(sFilename));
+        }
+
 
         private void StartExport(string sFilename)
         {
